The ice cream drag handler repeats itself in ways that invite drift. Dropping the cone and tapping a customer each carry their own copy of the ending: offer the cone, clear it if taken, slide a cone back in. The two copies already clear things in a different order. The code that keeps a dragged object under the mouse exists twice, and the code that plays a placement sound exists three times. Each of these should be stated once, so that a later adjustment reaches every case. Players and calling code should notice no difference.

The part that matters most to me is the end of a cone hand-off. When the dragged cone clone is released, the code destroys the clone, calls _onIceCreamGivenToCustomer with _iceCreamModel, clears the model and the view if that returns true, and then calls AnimateNewConeAppear whatever the answer was. The completion callback of the tap animation does the same after destroying its own animated copy. This is one rule of the minigame written in two places.

The copies have already drifted a little. The drop clears the model first and the view second, while the tap clears the view first and the model second. Only the drop carries the comment explaining that the slide-in runs on a miss as well. Someone reading the tap version alone could take the unconditional AnimateNewConeAppear for an oversight and move it inside the condition, and the two ways of serving a customer would then behave differently after a refusal.

The second repetition is in the per-frame dragging. Both branches convert Input.mousePosition through Camera.main.ScreenToWorldPoint, force z to 0, assign the position and assign a local scale. The only differences are the object being moved and the factor, 2 for an ingredient and 1.5 for the cone. The third is the sound: three placements each load a clip from the shared_icecream bundle and trigger a PlayAudioEvent with AudioEventTypeEnum.SFX, varying only in the clip name, which is ScoopDown, SauceDown or ToppingDown.

I want one private method for each of these: HandOverCone for the hand-off, FollowMouse taking a transform and a factor, and PlayPlacedSound taking the clip name. Each takes as parameters exactly what varies today and nothing more. They stay private because no caller needs them; the controller polls UpdateDragging and customers are set up with HandleCustomerTapped, and both of those entry points keep their signatures and meaning.

I considered going further and unifying the two drag branches, so that a single path handles release for whatever is being dragged. I decide against it. On release the ingredient is deactivated and passed on by type and id, whereas the cone clone is destroyed and the model offered to a customer. A common path would need callbacks or a mode switch to cover that, which is harder to read than two short branches. What they truly share is the movement, so that is all I pull out.

For the same reason I leave the placement calls themselves alone. Each ingredient type uses its own pair of setters on the model and the view, with its own asset lookup for the sprite. A table of delegates would hide those pairs without saving much. The sound is the uniform tail, so only the sound moves.

With the shared movement gone, the else between the two drag branches is visibly redundant, because the ingredient branch always ends in return true. I write the cone case as a plain if following it. The precedence is unchanged: when _draggableIngredient is set, the method returns before the cone is looked at, even if _selectedIceCreamView happens to be set too.

The order of clearing needs a decision, since a single method can only have one. I keep the drop's order, model first and then view, so only the tap path changes its internal sequence. The two calls take no arguments and nothing passes the model to the view here, so ResetView probably does not read it. That is worth a quick look in the cone view before merging, because it is the one sequence that actually moves.

Another order has to be kept exactly. In the drop case _selectedIceCreamView is set to null only after the callback and the slide-in have run. Any code reached from the callback therefore still sees the field as it does today, which could matter to anything that asks whether a drag is in progress. I keep the null assignment in the drag branch after HandOverCone rather than moving it into the shared method, where it would also make no sense for a tap. The destruction of the clone likewise stays with each caller, since each one owns a different object.

The scale has a detail that is easy to lose. The current lines assign Vector2.one times a float to localScale, which converts to a Vector3 whose z is 0. Writing Vector3.one in the shared method would look tidier but would give a z scale of 2 or 1.5 instead. This is meant to be a refactor, so FollowMouse keeps Vector2.one and multiplies it by the factor it receives.

Take a frame where the mouse converts to the world point (2.5, -1, -10) while an ingredient is being dragged. Today pos becomes (2.5, -1, 0) and the ingredient gets that position with a local scale of (2, 2, 0). With FollowMouse called with 2f the same point is flattened to the same position, and the scale is again (2, 2, 0). For the cone the position is identical and the scale is (1.5, 1.5, 0) both before and after.

Now take a cone dropped where the callback returns false, with the resting cone view at y equal to 1. Today neither Reset nor ResetView runs, AnimateNewConeAppear lowers the view to -2, activates it and tweens it back to 1 over 0.2 seconds. HandOverCone skips the same two calls and reaches the same animation, so the filled cone rises back into place. If the callback returns true, both resets happen before the animation, and an empty cone rises instead. A completed tap gives the same two outcomes, as it does now.

On the sound side, placing a scoop today loads ScoopDown from shared_icecream under AssetBundleType.SCENES and triggers one event with that clip. Afterwards PlayPlacedSound receives the string ScoopDown and makes the same load and the same trigger, still after the model and view have been updated. I keep the load inside the method at the moment of placing, rather than preparing clips earlier, because changing when assets are loaded would be a different piece of work with its own risks.

A test should pin the hand-off first: with a release callback that returns false, the model and view stay filled and the cone still slides in, and with one that returns true, both are cleared before the slide, each checked for a drop and for a completed tap. It is also worth asserting the exact scale including z for both drag kinds, and one sound event with the right clip name per placement. Because the code leans on Input, Camera.main and a running tween, these probably belong in play mode, or at least in a manual pass through the minigame covering a drop on a customer, a drop on empty counter and a tap.

@@ -65,10 +65,7 @@
     {
         if (_draggableIngredient != null)
         {
-            var pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            pos.z = 0;
-            _draggableIngredient.transform.position = pos;
-            _draggableIngredient.transform.localScale = Vector2.one * 2f;
+            FollowMouse(_draggableIngredient.transform, 2f);
             if (Input.GetMouseButtonUp(0))
             {
                 _draggableIngredient.gameObject.SetActive(false);
@@ -79,25 +76,15 @@
 
             return true;
         }
-        else  if (_selectedIceCreamView != null)
-        {
-            var pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            pos.z = 0;
-            _selectedIceCreamView.transform.position = pos;
-            _selectedIceCreamView.transform.localScale =  Vector2.one * 1.5f;
+
+        if (_selectedIceCreamView != null)
+        {
+            FollowMouse(_selectedIceCreamView.transform, 1.5f);
             if (Input.GetMouseButtonUp(0))
             {
                 UnityEngine.Object.Destroy(_selectedIceCreamView.gameObject);
                 //Drop on customer
-                if (_onIceCreamGivenToCustomer(_iceCreamModel))
-                {
-                    _iceCreamModel.Reset();
-                    _iceCreamView.ResetView();
-                    
-                }
-                
-                // Runs even on a miss: the unreset cone slides back in from below.
-                AnimateNewConeAppear();
+                HandOverCone();
 
                 _selectedIceCreamView = null;
             }
@@ -146,8 +133,7 @@
                     _iceCreamModel.SetIceCream(ingredientID);
                     _iceCreamView.SetIceCream(_assetManager.GetPlacedIceCream(ingredientID));
 
-                    var audioClip = AssetBundleLibrary.Instance.LoadSound(AssetBundleType.SCENES, "shared_icecream", "ScoopDown");
-                    EventManager.Instance.TriggerEvent(new PlayAudioEvent(AudioEventTypeEnum.SFX, audioClip));
+                    PlayPlacedSound("ScoopDown");
                 }
 
                 break;
@@ -156,8 +142,7 @@
                 {
                     _iceCreamModel.SetSauce(ingredientID);
                     _iceCreamView.SetSauce(_assetManager.GetPlacedSauce(ingredientID));
-                    var audioClip = AssetBundleLibrary.Instance.LoadSound(AssetBundleType.SCENES, "shared_icecream", "SauceDown");
-                    EventManager.Instance.TriggerEvent(new PlayAudioEvent(AudioEventTypeEnum.SFX, audioClip));
+                    PlayPlacedSound("SauceDown");
                 }
 
                 break;
@@ -166,8 +151,7 @@
                 {
                     _iceCreamModel.SetTopping(ingredientID);
                     _iceCreamView.SetTopping(_assetManager.GetTopping(ingredientID));
-                    var audioClip = AssetBundleLibrary.Instance.LoadSound(AssetBundleType.SCENES, "shared_icecream", "ToppingDown");
-                    EventManager.Instance.TriggerEvent(new PlayAudioEvent(AudioEventTypeEnum.SFX, audioClip));
+                    PlayPlacedSound("ToppingDown");
                 }
 
                 break;
@@ -195,12 +179,7 @@
         {
             Debug.Log("CustomerTappedComplete");
             UnityEngine.Object.Destroy(animatedIceCream.gameObject);
-            if (_onIceCreamGivenToCustomer(_iceCreamModel))
-            {
-                _iceCreamView.ResetView();
-                _iceCreamModel.Reset();
-            }
-            AnimateNewConeAppear();
+            HandOverCone();
         });
         
         //Make new cone appear on dispenser
@@ -217,4 +196,44 @@
         _iceCreamView.gameObject.SetActive(true);
         _iceCreamView.transform.DOMoveY(_iceCreamView.transform.position.y + 3f, 0.2f);
     }
+
+    /// <summary>
+    /// Shared ending of a cone drop and a customer tap. Offers the model to the release callback
+    /// and clears the model and the view only when a customer took the cone. The caller removes
+    /// its own dragged or animated copy.
+    /// </summary>
+    private void HandOverCone()
+    {
+        if (_onIceCreamGivenToCustomer(_iceCreamModel))
+        {
+            _iceCreamModel.Reset();
+            _iceCreamView.ResetView();
+        }
+
+        // Runs even on a miss: the unreset cone slides back in from below.
+        AnimateNewConeAppear();
+    }
+
+    /// <summary>
+    /// Puts a dragged object under the mouse in world space, with z forced to 0, and sets its local
+    /// scale to the given factor.
+    /// </summary>
+    private static void FollowMouse(Transform dragged, float scale)
+    {
+        var pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        pos.z = 0;
+        dragged.position = pos;
+        // Vector2 leaves the z scale at 0; only x and y are enlarged.
+        dragged.localScale = Vector2.one * scale;
+    }
+
+    /// <summary>
+    /// Plays the sound effect for an ingredient that was just placed on the cone. The name is that
+    /// of a clip in the shared ice cream bundle.
+    /// </summary>
+    private static void PlayPlacedSound(string soundName)
+    {
+        var audioClip = AssetBundleLibrary.Instance.LoadSound(AssetBundleType.SCENES, "shared_icecream", soundName);
+        EventManager.Instance.TriggerEvent(new PlayAudioEvent(AudioEventTypeEnum.SFX, audioClip));
+    }
 }
